The tutorial manager does its full queue and countdown work on every frame, although for most of a session no tutorial is showing and none is waiting. It also checks the current tutorial against null more often than it needs to. Make idle frames as cheap as possible, and trim the frames with a pop-up, without changing when tutorials appear, count down or close.

Update calls UpdateQueuedTutorials unconditionally, and that method compares currentTutorial with null twice per frame: once to decide whether to dequeue, once to decide whether the countdown runs. Those comparisons are written with == and !=, which for a Unity object means the overloaded operators that also ask whether the underlying object is still alive. That costs more than a plain reference test. The saving per frame is small, but this runs for the whole life of the component, and probably most of those frames have nothing to show.

A frame is truly idle only under three conditions together: the timer is above zero, no tutorial is current, and the queue is empty. Then the dequeue branch is skipped, the countdown is skipped, and the timer <= 0.0f branch is not taken, so the method has no effect. I want Update to recognise exactly that state and return. The timer has to be part of the test, because the reset and the close of the pop-up depend on the timer alone, even when no tutorial is current. Leaving it out would swallow that close.

For the idle test I use ReferenceEquals on currentTutorial. It is stricter than Unity's null: a destroyed tutorial, or an unassigned Inspector field that the editor may fill with a placeholder object, is not reference-null. Such a frame simply goes on to UpdateQueuedTutorials, where Unity's own comparison still decides, so the mistake can only be a missed shortcut. Inside that method I keep the result of one comparison in a local and refresh it after a dequeue, since the countdown must start on the same frame the tutorial is taken, as it does now. Disabling the component while idle would save even more, but the queue and currentTutorial are public fields, so other code can change them without passing through a method that could wake it. Polling with a cheap test is safer.

Take a timer of 3.0, an empty queue and a null currentTutorial. Today both comparisons run and the timer stays at 3.0; afterwards Update returns early and the timer is still 3.0. Now take a timer of 0.01 with a tutorial showing and an unscaled delta of 0.016. Both versions bring the timer to about -0.006 and then reset it to displayTime. With a timer of 0 and nothing queued, the idle test fails and the reset still happens, as it does today.

A test should pin down those three cases, plus a request arriving while idle: the next Update must make it current and take the first delta off the timer in that same frame. UpdateQueuedTutorials stays public and does the same work for anyone calling it directly, because the shortcut sits in Update. The idle test has to stay in step with the conditions in that method, so I note the dependency beside the timer check.

@@ -70,23 +70,44 @@
 
     public void Update()
     {
+        // Most frames have nothing to show, so they end here on a few cheap tests.
+        if (IsTutorialPromptIdle())
+        {
+            return;
+        }
         UpdateQueuedTutorials();
+    }
+
+    // True only when UpdateQueuedTutorials would have no effect this frame.
+    private bool IsTutorialPromptIdle()
+    {
+        // ReferenceEquals skips the object lifetime check in Unity's == operator. A destroyed
+        // tutorial is not reference-null, so it is left for UpdateQueuedTutorials to judge.
+        return timer > 0.0f
+            && ReferenceEquals(currentTutorial, null)
+            && tutorialPromptQueue.Count == 0;
     }
 
     public void UpdateQueuedTutorials()
     {
+        // Unity's null comparison is dearer than a reference test, so one result serves the frame.
+        bool hasCurrentTutorial = currentTutorial != null;
+
         // A new tutorial is taken only while currentTutorial is null; the queue waits otherwise.
-        if (currentTutorial == null && tutorialPromptQueue.Count > 0)
+        if (!hasCurrentTutorial && tutorialPromptQueue.Count > 0)
         {
             currentTutorial = tutorialPromptQueue.Dequeue();
             mostRecentTutorial = currentTutorial;
             SceneReferenceController.SR.menuController.menuControllerTutorialPrompt.ActivatePopUp(Assets.SimpleLocalization.LocalizationManager.Localize(currentTutorial.tutorialPromptInformation.tutorialHeaderKey));
+            // Refreshed so that the countdown starts on the frame the tutorial is taken.
+            hasCurrentTutorial = currentTutorial != null;
         }
-        if (currentTutorial != null)
+        if (hasCurrentTutorial)
         {
             // Unscaled time keeps the countdown running when Time.timeScale is 0.
             timer -= Time.unscaledDeltaTime;
         }
+        // This runs even with no current tutorial, so IsTutorialPromptIdle must test the timer too.
         if (timer <= 0.0f)
         {
             // The timer is reset to displayTime before the pop-up's close coroutine starts.
